A claim line carries the coinsurance, copay and deductible amounts as three separate figures, but nothing on it says what the member actually owes for that line. Every screen that wants to show the member's share has to add those three itself, and a bound total would not refresh if one of the amounts changed after binding, because only the border flag notifies today. Claim lines should offer the member's share as one exact total. That total should update live when any of its parts changes, and it should stay out of the claim line's JSON.

Today ClaimDetail is mostly a bag of auto-properties filled from the claim details response. The money fields are decimals, and the doc comment above them says sums and differences keep exact cents. Yet the class itself never sums anything. CoinsuranceAmount, CopayAmount and DeductibleAmount are plain auto-properties. The only member that raises PropertyChanged is ShowBorder, whose setter invokes the event on every assignment. So the class gives no member-share figure, and if it did, a binding to it would never hear about a change.

The need comes from how this model is used. MemberClaimDetail keeps a List<ClaimDetail>, and the claims detail page view model exposes an ObservableCollection<ClaimDetail> called Procedures. That is probably bound row by row in a list. The member's share is the natural number to show per row. Without it, each view or converter has to repeat the same three-term sum and hope it picks the same three fields.

I want a read-only MemberResponsibility on the model that returns CoinsuranceAmount + CopayAmount + DeductibleAmount. Putting it on the model rather than in the page view model keeps the definition in one place for every list that shows claim lines. I mark it [JsonIgnore]. Newtonsoft.Json is already imported, so this needs no new dependency. It keeps the derived number out of anything that serializes a ClaimDetail, so no stored or sent shape gains a field. Deserialization would skip a get-only property anyway.

For the total to stay live, the three parts have to notify. I turn them into properties with backing fields and route their setters through one private helper, SetCostShare. The helper writes the field and raises PropertyChanged for the property itself and then for MemberResponsibility. I considered copying the ShowBorder style of raising on every assignment. But those three amounts are set once per line during JSON deserialization, and an unchanged value tells a view nothing, so the helper returns early when the old and new decimals are equal. ShowBorder keeps its current behaviour; I leave it alone. TotalAllowed, ConsideredCharge and the other amounts stay auto-properties because the total does not depend on them. The header comment says only ShowBorder raises PropertyChanged, which stops being true, so it has to name the new notifying members. The decimal comment gains a mention of the derived total.

Edge cases are mild. Decimal equality treats 20.0m and 20.00m as equal, so a rescaled value does not notify, and the sum is the same either way. Setting an amount to 0 on a fresh line raises nothing, because the default is already 0. Deserialization happens before any handler is attached, so the setters cost only a comparison there. Public names and types of the three amounts do not change, so the deserialization in the client and the stub server's ClaimDetail endpoint keep working.

As an example, take a line with CoinsuranceAmount 12.50, CopayAmount 20.00 and DeductibleAmount 0. Today the model offers no total, and the view must compute 32.50 itself. With the new property, MemberResponsibility reads 32.50. If CopayAmount is then set to 25.00, a handler receives "CopayAmount" followed by "MemberResponsibility", and the total reads 37.50. Setting CopayAmount to 25.00 a second time raises nothing. Setting ShowBorder to false still raises "ShowBorder" each time, as it does now.

A test should pin four things down. It should check the sum for a mix of values, including cents. It should check that changing each of the three parts raises both its own name and MemberResponsibility, in that order, and that assigning an equal value raises nothing. It should also check that serializing a ClaimDetail with Newtonsoft produces no MemberResponsibility key, and that deserializing the existing response shape still fills the three amounts.

@@ -1,8 +1,9 @@
 /*
  * Holds one claim line for display: identifiers, service dates, procedure and tooth codes, three
- * explanation codes, and decimal amounts that break down what was charged, allowed and paid. Only
- * ShowBorder raises PropertyChanged, so a bound view reacts live to that flag alone and to no
- * other property.
+ * explanation codes, and decimal amounts that break down what was charged, allowed and paid. The
+ * member's share of a line (coinsurance, copay and deductible) is also offered as one derived
+ * total. ShowBorder, the three cost-share amounts and that total raise PropertyChanged, so a bound
+ * view reacts live to them and to no other property.
  */
 using Newtonsoft.Json;
 using System;
@@ -42,13 +43,29 @@
         public string BeginningToothNumber { get; set; }
         public string EndingToothNumber { get; set; }
         /// <summary>
-        /// Amounts are decimal, so sums and differences over them keep exact cents.
+        /// Amounts are decimal, so sums and differences over them keep exact cents, including the
+        /// derived MemberResponsibility total.
         /// </summary>
         public decimal TotalAllowed { get; set; }
         public decimal ConsideredCharge { get; set; }
-        public decimal CoinsuranceAmount { get; set; }
-        public decimal CopayAmount { get; set; }
-        public decimal DeductibleAmount { get; set; }
+        private decimal _coinsuranceAmount;
+        public decimal CoinsuranceAmount
+        {
+            get { return _coinsuranceAmount; }
+            set { SetCostShare(ref _coinsuranceAmount, value, nameof(CoinsuranceAmount)); }
+        }
+        private decimal _copayAmount;
+        public decimal CopayAmount
+        {
+            get { return _copayAmount; }
+            set { SetCostShare(ref _copayAmount, value, nameof(CopayAmount)); }
+        }
+        private decimal _deductibleAmount;
+        public decimal DeductibleAmount
+        {
+            get { return _deductibleAmount; }
+            set { SetCostShare(ref _deductibleAmount, value, nameof(DeductibleAmount)); }
+        }
         public decimal DiscountAmount { get; set; }
         public decimal BenefitPayableAmount { get; set; }
         public decimal RiskWithholdAmount { get; set; }
@@ -56,9 +73,31 @@
         public decimal DisallowAmount { get; set; }
         public decimal CobAmount { get; set; }
         public decimal PrepaidAmount { get; set; }
+        /// <summary>
+        /// What the member owes for this line: coinsurance plus copay plus deductible. Not read
+        /// from or written to JSON; it always follows the three amounts it sums.
+        /// </summary>
+        [JsonIgnore]
+        public decimal MemberResponsibility
+        {
+            get { return CoinsuranceAmount + CopayAmount + DeductibleAmount; }
+        }
         public string ExplCode1 { get; set; }
         public string ExplCode2 { get; set; }
         public string ExplCode3 { get; set; }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Unlike ShowBorder, a cost-share amount only notifies when its value really changes, and then
+        // announces MemberResponsibility too so a bound total stays in step.
+        private void SetCostShare(ref decimal field, decimal value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MemberResponsibility)));
+        }
     }
 }
